The pentagonal tiling 10 component only outputs one flat list of pentagons. Each grid cell holds six tiles in six different roles (the base tile, its mirror, and the turned copies), but nothing tells a user which cell or which role a tile belongs to. Colouring by role, picking one cell, or placing something at each tile's middle means rebuilding that bookkeeping by hand with modulo arithmetic. The component should also output the tiles grouped by grid cell, a role number for every tile, and a true centre point for every tile. The existing list output must stay as it is.

Today SolveInstance builds one pentagon, Pent, from the mapped Rotation angle. It scales it by Size and moves it onto BasePlane. It then derives Pent2 by mirroring across edge 1-2, Pent3 and Pent4 as half turns of Pent and Pent2 about vertex 4, and Pent5 and Pent6 as quarter and three-quarter turns of Pent. Inside the double loop over ExtendY and ExtendX, six hand-named duplicates, Pent_1 to Pent_6, are made and translated by the cell offset. Each is then turned by rot_2_ and appended to AllEdges. The only output is that flat list at index 0.

The gap is that every piece of structure the loop knows about is lost on the way out. The loop knows the row j, the column i, and which of the six roles each tile plays, but it emits only the polylines. A user who wants to colour the mirrored tiles differently, extract a single block, or drop a label or point into each pentagon has to rely on the undocumented fact that tiles come in runs of six. They then have to divide and take remainders downstream. That is brittle and specific to this component's block of six, so the component itself should publish it.

I want three new outputs appended after the existing one. The first is "Cell Tiles", a tree with one branch per grid cell. The second is "Tile Type", an integer list parallel to the flat list, giving the role 0 to 5. The third is "Centers", a point list parallel to the flat list, giving each pentagon's area centroid. Appending them keeps "Grid Cells" at index 0 with its name, nickname and access unchanged, so existing wires and existing definitions keep reading the same data.

The six duplicated blocks in the loop are the natural place to hang this off, and they are also awkward as they stand. Six copies of Duplicate, six Transform calls by transa, six by rot_2_ and six Add calls are repeated per tile. Threading three more collections through that would mean another eighteen near-identical lines. The Tiles list already holds Pent, Pent2, Pent3, Pent4, Pent5 and Pent6 in exactly that order, because each is added right after it is built. So I rewrite the body of the inner loop as a loop over Tiles. The index k then is the role number. The order of AllEdges stays the same as before: per cell, Pent's copy first and Pent6's copy last. The transform order also stays the same, translate by transa and then turn by rot_2_, and I keep the comment explaining why the turn comes after the move.

I considered leaving the six blocks and just adding TileTypes.Add(0) through TileTypes.Add(5) by hand. That ties the role numbers to line positions rather than to Tiles, and it doubles the duplication. A loop over Tiles makes the role number follow the construction order by definition. It also means any future seventh tile would be picked up without touching the loop.

For the tree I use a Grasshopper DataTree of Polyline with a GH_Path of (j, i). Putting the row first means the branches sort in the same order as the flat list, which runs all columns of row 0, then row 1, and so on. So flattening "Cell Tiles" gives back "Grid Cells". GH_Path lives in Grasshopper.Kernel.Data, so that namespace needs a using. The DataTree type I write fully qualified as Grasshopper.DataTree rather than adding a bare using of the Grasshopper namespace, so nothing new can clash with names the file already resolves. The file already hands Polyline lists to a curve output through SetDataList, and SetDataTree goes through the same conversion for a tree of polylines. The tree parameter is registered with tree access.

For the centre I want the area centroid, not an average of vertices. These pentagons are irregular, so a vertex average is pulled toward whichever side has more corners. I add a small private static helper that converts the polyline to a curve and asks AreaMassProperties.Compute for the centroid. If the area computation returns null, which is likely for a tile collapsed by a Size of zero, it falls back to the polyline's CenterPoint. That way the parallel lists never get out of step.

Take the default inputs: Size 1, WorldXY, Rotation 0.5 and extents 3 and 4. The mapped angle is about 1.5706, so the base pentagon is very close to the vertices (1,0), (1,0.5), (0.5,1), (0,1) and (0,0). That is a unit square with the corner triangle of legs 0.5 cut off, with area 0.875. Its area centroid is about (0.452, 0.452) before the final turn. After the clockwise turn of 0.3804 radians about the origin it is about (0.588, 0.252). A plain average of the five vertices would have given (0.5, 0.5) before the turn, visibly off toward the cut corner. For these inputs the outputs are as follows. "Grid Cells" is the same 72 polylines as today. "Cell Tiles" has 12 branches from {0;0} to {3;2} with six tiles each. "Tile Type" is 0, 1, 2, 3, 4, 5 repeated twelve times. "Centers" holds 72 points.

With extents of 1 and 1, the tree has a single branch {0;0} holding the six block tiles already turned by rot_2_. The type list is 0 to 5 and there are six centres. If either extent is zero or negative, the loops are skipped as before. The flat list, the tree and both parallel lists are then all empty, so the comment above the loop, which today speaks of "an empty list", should say every output is empty.

The early returns stay as they are. If the Time check fails or any GetData fails, the method returns before setting any output, exactly as today. The new outputs simply stay unset in those cases, like the existing one. The Time check itself is untouched.

Beyond the loop and the output calls, a few other places have to follow. These are the usings, the output registration with descriptions that spell out what each role number means, the three new collections declared next to AllEdges and Tiles, and the helper method. The header comment at the top of the file only talks about outlines, so it needs a sentence about the grouped tree, the roles and the centres. The comment on "Grid Cells" stays true, but I note there that the new outputs come after it.

The role numbering is worth documenting on the parameter because it is now a public contract. Role 0 is the base tile and 1 its mirror across edge 1-2. Role 2 is the half turn of 0 and role 3 the half turn of 1. Role 4 is the quarter turn and role 5 the three-quarter turn, both of 0. This matches the Tiles order, so the description and the code cannot drift unless the construction order itself changes.

A test should pin down several things. The flat output must be unchanged point for point against the current behaviour for a few Rotation values and a non-world base plane. The tree must have ExtendX times ExtendY branches, with paths {j;i}, six tiles per branch, and must flatten to the flat list. "Tile Type" must be the sequence 0 to 5 repeated once per cell, and "Centers" must have the same count as "Grid Cells". For the default inputs the first centre should be about (0.588, 0.252). Extents of zero must give four empty outputs. Finally, every centre should lie inside its pentagon, since these tiles are convex for the default angle.

@@ -4,12 +4,15 @@
  * pentagon by Size and moves it onto the base plane, then derives five more pentagons from it: one
  * by a mirror and the rest by turns about its vertex 4. These six form a block that is copied
  * ExtendX by ExtendY times along two vectors taken from the placed tiles' vertices, and every copy
- * is then turned by a fixed angle about the base plane origin.
+ * is then turned by a fixed angle about the base plane origin. Besides the flat list, the tiles are
+ * also output grouped per grid cell, together with the role of each tile in its block and the area
+ * centroid of each tile.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using static Parakeet.ArabesquePattern;
 
@@ -56,8 +59,18 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       // Receives every placed pentagon, six per grid cell; the default extents of 3 and 4 give 72
-      // polylines.
+      // polylines. The outputs registered after it are appended, so this one keeps index 0.
       pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+      // The same pentagons grouped by grid cell: branch {row;column} holds the six tiles of that
+      // cell in the same order as the flat list, so flattening the tree gives the flat list back.
+      pManager.AddCurveParameter("Cell Tiles", "T", "Pentagons grouped by grid cell, one branch {row;column} per cell", GH_ParamAccess.tree);
+      // Role of each pentagon inside its block, parallel to the flat list.
+      pManager.AddIntegerParameter("Tile Type", "Ty",
+        "Role of each pentagon in its cell, parallel to Grid Cells: 0 base tile, 1 its mirror, " +
+        "2 and 3 half turns of 0 and 1, 4 quarter turn of 0, 5 three-quarter turn of 0",
+        GH_ParamAccess.list);
+      // Area centroid of each pentagon, parallel to the flat list.
+      pManager.AddPointParameter("Centers", "Ct", "Area centroid of each pentagon, parallel to Grid Cells", GH_ParamAccess.list);
     }
     #endregion
     /// <summary>
@@ -99,6 +112,10 @@
       List<Point3d> Points7 = new List<Point3d>();
       List<Polyline> AllEdges = new List<Polyline>();
       List<Polyline> Tiles = new List<Polyline>();
+      // Structured outputs, filled alongside AllEdges in the copy loop.
+      Grasshopper.DataTree<Polyline> CellTiles = new Grasshopper.DataTree<Polyline>();
+      List<int> TileTypes = new List<int>();
+      List<Point3d> Centers = new List<Point3d>();
 
       // Maps the Rotation input linearly onto the angle in radians used by the vertex formulas: 0
       // gives about 0.9277, the default 0.5 gives about 1.5706 and 1 gives about 2.2136.
@@ -175,49 +192,55 @@
       // the base plane.
       Vector3d yVector1 = Points4[2] - Points5[1];
 
-      // Zero or negative extents skip the loops, and an empty list is output.
+      // Zero or negative extents skip the loops, and every output is empty.
       for (int j = 0; j < ExtendY; j++)
       {
 
         for (int i = 0; i < ExtendX; i++)
         {
 
-          Polyline Pent_1 = Pent.Duplicate();
-          Polyline Pent_2 = Pent2.Duplicate();
-          Polyline Pent_3 = Pent3.Duplicate();
-          Polyline Pent_4 = Pent4.Duplicate();
-          Polyline Pent_5 = Pent5.Duplicate();
-          Polyline Pent_6 = Pent6.Duplicate();
           Vector3d move = (1.0 * i) * xVector1 + (1.0 * j) * yVector1;
           Transform transa = Transform.Translation(move);
-          Pent_1.Transform(transa);
-          Pent_2.Transform(transa);
-          Pent_3.Transform(transa);
-          Pent_4.Transform(transa);
-          Pent_5.Transform(transa);
-          Pent_6.Transform(transa);
-
-          // Turning after translating keeps the copies aligned; turning first and then moving by
-          // the unturned vectors would shift copies off the turned grid.
-          Pent_1.Transform(rot_2_);
-          Pent_2.Transform(rot_2_);
-          Pent_3.Transform(rot_2_);
-          Pent_4.Transform(rot_2_);
-          Pent_5.Transform(rot_2_);
-          Pent_6.Transform(rot_2_);
-
-          AllEdges.Add(Pent_1);
-          AllEdges.Add(Pent_2);
-          AllEdges.Add(Pent_3);
-          AllEdges.Add(Pent_4);
-          AllEdges.Add(Pent_5);
-          AllEdges.Add(Pent_6);
+          // Row first, then column, so the branches sort in the same order as the flat list.
+          GH_Path path = new GH_Path(j, i);
+
+          // Tiles holds Pent to Pent6 in the order they were built, so the index k is the tile
+          // type and the flat list keeps its per-cell order.
+          for (int k = 0; k < Tiles.Count; k++)
+          {
+            Polyline tile = Tiles[k].Duplicate();
+            tile.Transform(transa);
+
+            // Turning after translating keeps the copies aligned; turning first and then moving by
+            // the unturned vectors would shift copies off the turned grid.
+            tile.Transform(rot_2_);
+
+            AllEdges.Add(tile);
+            CellTiles.Add(tile, path);
+            TileTypes.Add(k);
+            Centers.Add(TileCenter(tile));
+          }
         }
 
       }
 
       // 4. Output
       DA.SetDataList(0, AllEdges);
+      DA.SetDataTree(1, CellTiles);
+      DA.SetDataList(2, TileTypes);
+      DA.SetDataList(3, Centers);
+    }
+
+    /// <summary>
+    /// Area centroid of a closed pentagon. Falls back to the polyline centre when the area cannot
+    /// be computed, for instance for a tile collapsed by a zero Size, so the Centers output always
+    /// stays parallel to the tile list.
+    /// </summary>
+    private static Point3d TileCenter(Polyline tile)
+    {
+      AreaMassProperties amp = AreaMassProperties.Compute(tile.ToNurbsCurve());
+      if (amp != null) return amp.Centroid;
+      return tile.CenterPoint();
     }
 
     protected override System.Drawing.Bitmap Icon
